The XY plot model declares names for screen mode, plot scale, zoom, cursor, dot-connect, mask and hide/show plot notifications, but it never raises any of them. Views that subscribe to PropertyChange learn about light colour mode or cursor number changes, but not when the plot switches between log and linear, full and half screen, zoom on and off, or when the mask is enabled. They have to poll or be told by whoever made the change. The model should announce each of these real state changes itself, once per change and after its own work is done, so every attached view stays in step.

The model already has a notification path. OnPropertyChange invokes the subscribed handlers synchronously with the model as sender. CursorNumber, LightColorMode, SaveDataPath and UpdateMeasurementSelection use it, and the view panels compare the property name against the public string constants to decide what to refresh. Beside those constants sit SCREEN_MODE_CHANGED, PLOT_SCALE_CHANGED, ZOOM_ON, CURSOR_ON, DOT_CONNECT_MODE_CHANGED, MASK_STATE_CHANGED, HIDE_PLOT and SHOW_PLOT. None of the setters that own those states sends them. The CursorOn setter even says that no event is raised either way. The MaskOn setter captures oldMaskOn and then does nothing with it. hidePlot and showPlot have empty bodies.

The result is that a listener only hears about a flip between log and linear scale, or between full and half screen, if the code that made the flip also talks to that listener directly. Several paths change these states indirectly. updateCurrentResults forces FullScreen to false, and YTZoomOn can trigger that. updatePlot(bool, bool, bool) sets the scale and dot-connect fields behind the setters' backs, turns ZoomOn off and CursorOn on. A second panel that did not start the change has no way to notice it.

I want each of these states to announce itself from the place that owns it. I am following the pattern CursorNumber already uses: keep the old value, store the new one, and raise the event only when the two differ. LightColorMode fires on every assignment, but that is a poor model for states that setters and updatePlot reassign routinely. Firing on every assignment would make listeners redraw for nothing. Announcing only real changes also makes the event count predictable, which is what a test can pin down.

The second rule is ordering. An event should go out after the model has finished its own reaction to the change, so a handler that reads the model sees a consistent state.

For LogScale, the setter swaps the active plot, resets cursor data and calls updatePlot. PLOT_SCALE_CHANGED goes after updatePlot. For this I capture the old logorLinearScale before it is overwritten. Reassigning the same scale still swaps, resets and redraws exactly as today; only the event is suppressed.

For DotConnect, the setter may convert to the dot-connected waveform and always calls XYPlot.notifyUI. DOT_CONNECT_MODE_CHANGED comes after notifyUI and only when oldDotConnect differs from the value.

For FullScreen, the event goes after adjustCursorData. That puts it inside the existing branch that already runs only on a real change, so no extra comparison is needed there.

Take an example. With full screen on and X1 = 300, setting FullScreen to false today stores false, divides X1 down to 100 and stops. Under the new lines the same rescaling happens, and then SCREEN_MODE_CHANGED fires once. A handler reading XYCursorData.X1 sees 100, not 300. Setting FullScreen to false again leaves X1 alone and fires nothing.

For LogScale going from false to true, today the log plot becomes active, the cursors are set to -1, and updatePlot clears the cursor results and redraws, with no event. Afterwards the same steps run, followed by one PLOT_SCALE_CHANGED. Assigning true again redraws and stays silent.

ZoomOn already guards with a comparison. Inside that branch it may reset the cursor data and results when no second cursor is required, so ZOOM_ON goes at the end of the branch, after any clearing. CursorOn stores only a changed value, and I raise CURSOR_ON right there; the comment claiming no event is raised has to be rewritten. MaskOn finally puts oldMaskOn to use and raises MASK_STATE_CHANGED when it differs from the new value.

hidePlot and showPlot need a little state to avoid spurious events. Otherwise two hide calls in a row would each ask the views to hide, and showing an already visible plot would ask them to show it again. I am adding a private plotHidden flag, declared next to hidePlot in the same way instance is declared next to getInstance, plus a read-only PlotHidden property so views can query the current state. hidePlot sets the flag and raises HIDE_PLOT only if the plot was visible. showPlot clears it and raises SHOW_PLOT only if the plot was hidden. The model itself draws nothing, so these events are how the views learn that they should hide or show the plot.

updatePlot(bool, bool, bool) needs two changes. It deliberately writes logorLinearScale and dotConnect directly so that only one conversion and redraw happen, which means the setters' new events would never fire on that path. I capture both old values at the top, before the assignments. After the final updatePlot call, I raise PLOT_SCALE_CHANGED and then DOT_CONNECT_MODE_CHANGED, each only when the value really changed. The events it routes through setters come earlier. ZoomOn = false and CursorOn = true now announce themselves when dot connect is on and they actually change, and FullScreen = isFullScreen announces a screen switch after rescaling. All three happen before the redraw, which is the same ordering the cursor rescaling has today. I update the method's comment to say the scale and dot-connect announcements follow the single redraw.

The parameterless updatePlot swallows exceptions and writes them to standard error. So on that path, and in the LogScale setter, the scale event still fires after a failed redraw. I think that is right: the scale has changed whether or not drawing succeeded, and a listener that redraws may recover.

Reentrancy deserves a thought because handlers run synchronously. In every setter the new value is stored before the event is raised. A handler that reads the property gets the new value. A handler that writes the same value back hits the equality guard and raises nothing, so there is no loop. A handler that writes a different value gets its own properly ordered event.

Existing subscribers compare property names with Equals and fall through on anything they do not recognise. Names they never received before should therefore probably be ignored by panels that do not care. Still, any handler that does match one of these names needs checking for assumptions about when it is called.

SaveImagePath, NumberOfResults and the remaining constants are outside this work. SAVE_IMAGE and the results-related names describe actions rather than view state, and wiring them up is a separate decision.

Tests should subscribe a recording handler and pin down several behaviours. Each setter fires exactly one event with the right name on a real change and none on a repeat assignment. SCREEN_MODE_CHANGED arrives with the cursors already rescaled. ZOOM_ON arrives after the cursors are reset to -1 when SecondCursorReqd is false. hidePlot followed by hidePlot yields one HIDE_PLOT, and showPlot on a visible plot yields nothing. For updatePlot(true, true, false) starting from linear, no dot connect, full screen and zoom on, the order should be ZOOM_ON, SCREEN_MODE_CHANGED, PLOT_SCALE_CHANGED, DOT_CONNECT_MODE_CHANGED. CURSOR_ON is absent because cursors were already on.

@@ -338,10 +338,13 @@
 				bool oldCursorOn;
 				oldCursorOn = cursorOn;
 				
-				// Only a changed value is stored, and no event is raised either way.
+				// Only a changed value is stored and announced through CURSOR_ON; assigning the
+				// current value does nothing.
 				if (oldCursorOn != value)
 				{
 					cursorOn = value;
+					PWRPropertyChangedEventArgs theEvt = new PWRPropertyChangedEventArgs(Zalrotor.Scope.Applications.PWR.XYplots.XYPlotModel.CURSOR_ON);
+					OnPropertyChange(theEvt);
 				}
 			}
 		}
@@ -353,6 +356,7 @@
 			}
 			set
 			{
+				bool oldDotConnect = dotConnect;
 				dotConnect = value;
 
                 // The dot-connected form is produced at most once per plot, and only after
@@ -373,6 +377,14 @@
 
                 // The UI is notified on every assignment, whether or not a conversion ran.
                 XYPlot.notifyUI();
+
+                // DOT_CONNECT_MODE_CHANGED follows the redraw and fires only when the mode
+                // really changed.
+                if (oldDotConnect != value)
+                {
+                    PWRPropertyChangedEventArgs theEvt = new PWRPropertyChangedEventArgs(Zalrotor.Scope.Applications.PWR.XYplots.XYPlotModel.DOT_CONNECT_MODE_CHANGED);
+                    OnPropertyChange(theEvt);
+                }
 			}
 		}
 		public virtual bool FullScreen
@@ -392,6 +404,10 @@
 				if (oldFullScreen != value)
 				{
 					adjustCursorData();
+					// SCREEN_MODE_CHANGED follows the rescaling, so listeners read the cursor
+					// positions for the new mode.
+					PWRPropertyChangedEventArgs theEvt = new PWRPropertyChangedEventArgs(Zalrotor.Scope.Applications.PWR.XYplots.XYPlotModel.SCREEN_MODE_CHANGED);
+					OnPropertyChange(theEvt);
 				}
 			}
 		}
@@ -418,6 +434,7 @@
 			}
 			set
 			{
+				bool oldLogScale = logorLinearScale;
 				logorLinearScale = value;
 				// The active plot is swapped first, so the cursor reset and the redraw act on the
 				// plot for the new scale. Cursor positions are cleared to -1, and updatePlot also
@@ -425,6 +442,14 @@
 				setPlotAlgorithm();
 				resetCursorData();
 				updatePlot();
+
+				// PLOT_SCALE_CHANGED follows the redraw and fires only when the scale really
+				// changed; reassigning the same scale still resets the cursors and redraws.
+				if (oldLogScale != value)
+				{
+					PWRPropertyChangedEventArgs theEvt = new PWRPropertyChangedEventArgs(Zalrotor.Scope.Applications.PWR.XYplots.XYPlotModel.PLOT_SCALE_CHANGED);
+					OnPropertyChange(theEvt);
+				}
 			}
 		}
 		public virtual bool MaskOn
@@ -437,6 +462,13 @@
 			{
 				bool oldMaskOn = maskOn;
 				maskOn = value;
+
+				// MASK_STATE_CHANGED fires only when the mask is really switched on or off.
+				if (oldMaskOn != value)
+				{
+					PWRPropertyChangedEventArgs theEvt = new PWRPropertyChangedEventArgs(Zalrotor.Scope.Applications.PWR.XYplots.XYPlotModel.MASK_STATE_CHANGED);
+					OnPropertyChange(theEvt);
+				}
 			}
 		}
 		public virtual bool ScalingFixed
@@ -502,6 +534,11 @@
                         resetCursorData();
                         resetCursorResults();
                     }
+
+                    // ZOOM_ON follows any cursor clearing, so listeners see the cursors in their
+                    // final state.
+                    PWRPropertyChangedEventArgs theEvt = new PWRPropertyChangedEventArgs(Zalrotor.Scope.Applications.PWR.XYplots.XYPlotModel.ZOOM_ON);
+                    OnPropertyChange(theEvt);
 				}
 			}
 		}
@@ -673,8 +710,31 @@
             }
 		 	 
 
+		/// <summary>
+		/// true while the plot is hidden through hidePlot; showPlot clears it.
+		/// </summary>
+		private bool plotHidden = false;
+
+		/// <summary> true while the plot is hidden </summary>
+		public virtual bool PlotHidden
+		{
+			get
+			{
+				return plotHidden;
+			}
+		}
+
+		/// <summary> Marks the plot hidden and asks the views to hide it through HIDE_PLOT.
+		/// A plot that is already hidden raises no further event.
+		/// </summary>
 		virtual public void  hidePlot()
 		{
+			if (!plotHidden)
+			{
+				plotHidden = true;
+				PWRPropertyChangedEventArgs theEvt = new PWRPropertyChangedEventArgs(Zalrotor.Scope.Applications.PWR.XYplots.XYPlotModel.HIDE_PLOT);
+				OnPropertyChange(theEvt);
+			}
 		}
 
 		/// <summary> Increments the total number of waveforms crossing mask 
@@ -764,8 +824,17 @@
 				xYPlot = xYLinearPlot;
 		}
 
+		/// <summary> Marks the plot visible and asks the views to show it through SHOW_PLOT.
+		/// A plot that is already visible raises no event.
+		/// </summary>
 		virtual public void  showPlot()
 		{
+			if (plotHidden)
+			{
+				plotHidden = false;
+				PWRPropertyChangedEventArgs theEvt = new PWRPropertyChangedEventArgs(Zalrotor.Scope.Applications.PWR.XYplots.XYPlotModel.SHOW_PLOT);
+				OnPropertyChange(theEvt);
+			}
 		}
 
 		/// <summary>Notifies UI(graphFrame) to update cursor values panel with results of
@@ -839,7 +908,9 @@
 		{
 			// Fields are assigned directly, bypassing the LogScale and DotConnect setters, so
 			// their immediate conversion and redraw do not run. The single updatePlot call at the
-			// end does that work.
+			// end does that work, and the scale and dot-connect changes are announced after it.
+			bool oldLogScale = logorLinearScale;
+			bool oldDotConnect = dotConnect;
 			logorLinearScale = isLogScale;
 			setPlotAlgorithm();
 			dotConnect = isDotConnect;
@@ -855,6 +926,19 @@
 			// This may rescale the cursors before the redraw.
 			FullScreen = isFullScreen;
 			updatePlot();
+
+			// As in the LogScale and DotConnect setters, these events follow the redraw and fire
+			// only for a real change; the scale is announced before dot connect.
+			if (oldLogScale != isLogScale)
+			{
+				PWRPropertyChangedEventArgs theEvt = new PWRPropertyChangedEventArgs(Zalrotor.Scope.Applications.PWR.XYplots.XYPlotModel.PLOT_SCALE_CHANGED);
+				OnPropertyChange(theEvt);
+			}
+			if (oldDotConnect != isDotConnect)
+			{
+				PWRPropertyChangedEventArgs theEvt = new PWRPropertyChangedEventArgs(Zalrotor.Scope.Applications.PWR.XYplots.XYPlotModel.DOT_CONNECT_MODE_CHANGED);
+				OnPropertyChange(theEvt);
+			}
 		}
 
 		virtual public void  updateResults()
